On the PvP map select screen, switching to another age and back loses the player's place: the scroll returns to the first group with an unlocked map. While the screen is in use, each age should reopen on the group last viewed, including when the current age is pressed again.

The age button callback sets m_selectAge, saves it to PlayerPreference.PvPMapSelectLastAge and calls ReInitializeScroll. That method works out its target afresh each time: the first group with any unlocked map, or index 0 when scrollActiveIndex still equals groupList.Count. The age is remembered, but the position inside it is not. Someone comparing maps across two ages has to scroll back by hand after every switch.

I want a small per-age memory of the centered index, held in the screen class. The callback is the right moment to record it, because m_selectAge still names the age being left and m_currentScrollCenterIndex still belongs to it; the record has to come before m_selectAge is overwritten. Saving to PlayerPreference alongside the age would also be possible, but it means a new stored value per age for what is only a browsing convenience. The memory therefore lasts as long as the screen object, and a newly created one starts from the usual default.

Say an age has five groups and the first unlocked one is at index 1. The player scrolls to index 3, opens another age and comes back. At present scrollActiveIndex ends up as 1; with the memory it becomes 3. An age not yet left on this screen has no entry, so it still opens at 1, or at 0 if everything is locked. Pressing the age already selected also goes through the callback, so it now stays on index 3 instead of jumping to 1.

The remembered index is used only when it is below groupList.Count, so an unsuitable value falls through to the existing default. A valid one can never equal Count, so the fallback to the first group does not overwrite it. A remembered 0 has to win over a later unlocked group as well, which a test should pin down together with the round trip between two ages and the first visit. The class summary describes the centering rule, so it needs to mention the remembered group.

@@ -3,7 +3,8 @@
  * bar, and restores the last selected age from PlayerPreference, falling back to the player's age.
  * It then builds a horizontal scroll of group parts for that age. ReInitializeScroll is rerun
  * whenever the age changes. It reuses or creates parts, parks surplus ones under a hidden parent,
- * and centers the first group that has any unlocked map. The center-on-child callbacks keep
+ * and centers the group last viewed for that age on this screen, or else the first group that has
+ * any unlocked map. The center-on-child callbacks keep
  * m_currentScrollCenterIndex and the arrow visibility in step with the centered part. A part click
  * confirms its map and asks the scene for a lobby.
  */
@@ -30,6 +31,8 @@
 	private int						m_currentScrollCenterIndex	= 0;
 	private string					m_currentScrollCenterName	= null;
 	private List<PvPMapSelectScrollParts> m_scrollPartsList = new List<PvPMapSelectScrollParts>();
+	// Last centered group index of each age the player has left on this screen.
+	private Dictionary<AgeType, int> m_lastCenterIndexDict = new Dictionary<AgeType, int>();
 	
 	private SceneManager			SceneMgr			{ get { return Toolbox.Get<SceneManager>(); } }
 	
@@ -105,6 +108,8 @@
 		m_historyUI.ClickAgeButtonCallback = ((AgeType age) =>
 		{
 			m_historyUI.ChangeSelectAge(age);
+			// Must run before m_selectAge changes, as the index belongs to the age being left.
+			m_lastCenterIndexDict[m_selectAge] = m_currentScrollCenterIndex;
 			m_selectAge = age;
 			// The age is saved on every click, not only when a map is confirmed.
 			PlayerPreference.PvPMapSelectLastAge = (int)age;			// 直に反映
@@ -232,6 +237,14 @@
 			{
 				m_scrollPartsList[i].transform.parent = m_goHideParent.transform;
 			}
+		}
+		
+		// この画面で表示済みの年代なら、最後に見ていた位置を優先する。
+		int lastCenterIndex;
+		if (m_lastCenterIndexDict.TryGetValue(m_selectAge, out lastCenterIndex) &&
+			lastCenterIndex < groupList.Count)
+		{
+			scrollActiveIndex = lastCenterIndex;
 		}
 		
 		// The starting value of Count still means nothing was found, so the scroll falls back to
